Changing whether one unit may connect currently means supplying connection flags for all 48 units, so every caller must read the list, alter it and write it back, and a slip overwrites other units' settings. Let callers switch a single unit by its position in the list, leaving the rest as read. An unknown position should fail without writing, and a unit already in the wanted state should succeed without writing. Existing calls must keep working.

The interface offers MonUnit, which hands back a bool array, and SetUnit, which takes one. The parameter comment on SetUnit says the array holds 48 units, true for connectable and false for not. There is no narrower setter here, so someone who wants to allow one more unit has to supply a value for every other unit too. The natural mistake is to build a fresh array with one true in it: that is a perfectly valid argument, yet it asks for the other 47 units to be non-connectable.

The need is a read, change and write sequence that lives in one place. My first thought is another member on IErrorReport, but MNConverterDriver implements this interface in a separate file, and a new abstract member would stop it compiling. A default body in the interface depends on language and runtime support that I would have to confirm. An extension method needs neither: it is built only from MonUnit and SetUnit, works for any implementation, and is still called on the converter object. It does need a framework with extension method support, which is probably the case but should be checked in the project settings.

SetUnitConnectable takes a zero-based index into the list that MonUnit returns. I avoid calling it a unit address, because how positions map to addresses is not something I should assert here. The bounds check uses the length of the received list rather than a second copy of the number 48. A bad index returns false, in keeping with the bool results of this interface; the cost is that the caller cannot tell it from a failed read, so the comment says so. If the flag already has the wanted value the method returns true and skips the write. I also extend the SetUnit comment to say that it covers all units and to point to the single-unit route.

Take a list where only positions 0 and 3 are true, and a caller who wants position 5 connectable. Today, passing a new 48-element array with only element 5 set requests false for 0 and 3. With the new method, index 5 and true leads to SetUnit with 0, 3 and 5 all true. Index 3 and true returns true with no SetUnit call, while index 48 against a 48-element list returns false, also with no SetUnit call.

A test can use a fake IErrorReport that records what SetUnit receives. It should pin that only the chosen flag differs, that indexes -1 and 48 write nothing, that an unchanged flag writes nothing, and that a false from either MonUnit or SetUnit comes back as false. The read and the write remain two separate operations, so another party changing the list between them could still be overwritten; callers doing this by hand have the same exposure, and I leave it alone.

@@ -139,6 +139,8 @@
 
 		/// <summary>
 		/// 機能設定：接続可能ユニット確認
+		/// 全ユニット分のフラグを一括で設定する。1ユニットだけを変更する場合は
+		/// <see cref="ErrorReportUnitExtensions.SetUnitConnectable"/> を使用する
 		/// </summary>
 		/// <param name="unitList">接続可否フラグ(48ユニット)(true: 接続可能 false: 接続不可能)</param>
 		bool SetUnit(bool[] unitList);
@@ -203,4 +205,33 @@
 		/// <param name="timeout">10ms位の応答時間を設定</param>
 		bool SetSerialProtocol(SerialDataBaudRate baudRate, Parity parity, SerialDataLength dataBits, StopBits stopBits, int timeout);
 	}
+
+	/// <summary>
+	/// 接続可能ユニットをユニット単位で設定する拡張メソッド
+	/// </summary>
+	public static class ErrorReportUnitExtensions {
+		/// <summary>
+		/// 機能設定：接続可能ユニットの個別設定
+		/// 現在の設定を受信し、指定ユニットのフラグだけを変更して設定する
+		/// 既に指定の状態である場合は、設定を行わずに true を返す
+		/// </summary>
+		/// <param name="report">設定対象</param>
+		/// <param name="unitIndex">MonUnit で取得するリスト内の位置(0から開始)</param>
+		/// <param name="connectable">true: 接続可能 false: 接続不可能</param>
+		/// <returns>受信または設定に失敗した場合、位置が範囲外の場合は false</returns>
+		public static bool SetUnitConnectable(this IErrorReport report, int unitIndex, bool connectable) {
+			bool[] unitList;
+			if (!report.MonUnit(out unitList)) {
+				return false;
+			}
+			if (unitIndex < 0 || unitIndex >= unitList.Length) {
+				return false;
+			}
+			if (unitList[unitIndex] == connectable) {
+				return true;
+			}
+			unitList[unitIndex] = connectable;
+			return report.SetUnit(unitList);
+		}
+	}
 }
